Only the plain server list can be narrowed to a set of release points. The list used for server selection, which carries the release label, the list with server state, and the list of servers a user may access all return every server, so callers have to filter afterwards. That is unreliable for the user list, because its inline fallback leaves ReleasePoint empty. Each of these three lists should accept release points and return only matching servers, with null meaning no filter. The user list should also report ReleasePoint when it falls back.

Today the data access class has four ways to list servers. Only one of them can filter: the GetAvailableServers overload that takes a string array puts it into `WHERE ReleasePoint in @ReleasePoints`, and Dapper expands it into one parameter per element. The other three take no filter. The bool overload of GetAvailableServers returns either the plain list or, for server selection, the list with ReleaseLabel from a LEFT JOIN. GetAvailableServersWithState adds State. GetUserAccessibleServers returns what the RHAServers_Retrieve procedure yields, or what an inline join yields if the procedure throws.

So a caller that needs the selection list or the state list for just a few release points has to fetch every server and filter in memory. For the user list it is worse. The fallback selects only ServerName and ServerId, and the comment above it says ReleasePoint stays at its default in those results. A caller filtering that list by ReleasePoint in memory therefore gets correct results while the procedure works and an empty or wrong list when the fallback runs, with no sign that anything happened. That is the real gap I want to close.

For the two query-based lists, filtering belongs in SQL, as it already does in the string-array overload. I am adding overloads rather than optional parameters on the existing methods, so existing signatures and their compiled callers stay as they are. The new GetAvailableServers(bool forserverSelection, string[] releasePoints) runs the same two query texts as the bool overload, with `WHERE ... in @ReleasePoints` placed before ORDER BY. In the selection branch the column is qualified as si.ReleasePoint because of the join. The columns, the ISNULL rule for ReleaseLabel, the WeldeRio.dbo qualification and the ordering all stay identical. The new GetAvailableServersWithState(string[] releasePoints) does the same with the unqualified ServerInfo query that the state list already uses.

I considered building the WHERE clause in a shared helper and splicing it into each query. But the queries differ in table qualification and alias, and the file writes every query out as a full literal. Full literals keep each statement readable, so I keep that style.

Null handling needs a clear rule. The existing string-array overload passes the array straight to Dapper, and with a null array it most probably produces invalid SQL. I leave that overload alone so its behaviour does not change. For the new overloads, null means "no filter": they simply call the matching unfiltered method, so a caller can pass an optional filter straight through. An empty array keeps the meaning already documented in the file: Dapper's empty expansion matches no rows, so the result is an empty list. That follows the existing string-array overload rather than inventing a second meaning.

The user list cannot be filtered inside the stored procedure, because I cannot change it from here, and I do not know which columns it returns. Filtering in memory on ReleasePoint would depend on the procedure probably returning that column, which is exactly the unreliability I want to remove. So the new GetUserAccessibleServers(string userId, string[] releasePoints) first calls the existing method, keeping the procedure-then-fallback behaviour. It then asks ServerInfo which of the returned ServerIds have a release point in the filter, using `SELECT ServerId FROM ServerInfo WHERE ServerId in @ServerIds AND ReleasePoint in @ReleasePoints`. The answer goes into a HashSet, and the list is narrowed with it. Which rows survive depends only on ServerInfo, not on which path produced the list. The original order is kept because the code filters the existing list rather than taking rows from the second query.

That second query needs a couple of guards. If the user has no servers, an empty ServerIds array would still be valid through Dapper, but a round trip would be pointless, so an empty list comes straight back. Duplicate ids are removed with Distinct before they are sent, which keeps the parameter count down. SQL Server limits the number of parameters per command to roughly two thousand. A user's server count plus the release points stays far below that in any realistic case, but a test with an unusually large set would show where that breaks.

I am also changing the fallback query of GetUserAccessibleServers to select S.ReleasePoint. That makes the list carry its release point on both paths, which callers of the filtered overload will expect, since they asked by release point. Callers of the existing method will now see ReleasePoint filled in after a fallback instead of the default value. I say so in the task. The comment that claims ReleasePoint stays at its default becomes false, so I rewrite it to say the fallback now gives ServerName, ServerId and ReleasePoint and still leaves the other properties at their defaults.

The ServerId comparison assumes AvailableServerInfo.ServerId is an int. GetServerInfo and the password methods all take int server ids and the ServerInfo table is keyed on it, so this is very probably true. Still, the type should be checked when this compiles against the model.

A worked example for the selection list: with forserverSelection true and releasePoints holding "R1" and "R2", the current code offers nothing better than GetAvailableServers(true), which returns every server with its ReleaseLabel. The new overload sends the joined query with `WHERE si.ReleasePoint in` over two parameters and returns only servers at R1 or R2. Each of them still has ReleaseLabel set to the traceDB_version or an empty string, ordered by ServerName. With releasePoints null, the same call returns exactly what GetAvailableServers(true) returns.

A worked example for users: suppose user "u1" may access servers 3 and 7, server 3 is at R1 and server 7 at R2, and the procedure throws so the fallback runs. Today GetUserAccessibleServers("u1") returns both servers with ReleasePoint empty, and an in-memory filter for R1 finds nothing. With the new code the fallback returns both servers with their release points. The filtered overload with "R1" then asks ServerInfo about ids 3 and 7 and R1, gets back 3, and returns only server 3. With an empty array it returns an empty list.

The file header describes the class as reading server lists and falling back from two stored procedures. Both statements stay true. I add one sentence saying that the server lists can be narrowed to release points, with null meaning no filter and an empty array matching nothing, so the behaviour is documented where the class is described.

Tests should pin down several points. Null gives the same rows as the unfiltered method for each of the three new overloads. An empty array gives an empty list. The selection overload keeps ReleaseLabel as an empty string for servers without a match in server_info. The state overload keeps State. The user overload returns the same subset whether the procedure succeeds or the fallback runs, and it keeps the procedure's order. The fallback of GetUserAccessibleServers now fills ReleasePoint.

Nothing else in the class changes. Credentials, GetServerInfo, the password byte methods, GetHl7Status and GetReleaseLabel are untouched, and every new method opens and disposes its own connection like the rest, so calls still share no open connection.

@@ -4,7 +4,9 @@
  * the raw password byte columns can be read and overwritten. Every method opens and disposes its
  * own SqlConnection built from the connection string sanitized in the constructor, so calls share
  * no open connection and can run in any order. Two lookups first call a stored procedure and, if
- * that call throws for any reason, rerun the request as inline SQL.
+ * that call throws for any reason, rerun the request as inline SQL. The server lists can be
+ * narrowed to a set of release points; in the overloads that accept a filter next to other options,
+ * a null filter returns the unfiltered list and an empty array matches no servers.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,29 @@
         }
 
         /// <summary>
+        /// Gets the available servers whose release point is one of <paramref name="releasePoints"/>.
+        /// </summary>
+        /// <param name="forserverSelection">True to include the release label used for server selection.</param>
+        /// <param name="releasePoints">The release points to keep; null returns every server.</param>
+        public List<AvailableServerInfo> GetAvailableServers(bool forserverSelection, string[] releasePoints)
+        {
+            // A null filter means no filtering, so the result equals the unfiltered overload. An
+            // empty array, as in the other filtered queries, matches no rows.
+            if (releasePoints == null)
+            {
+                return GetAvailableServers(forserverSelection);
+            }
+
+            // These are the two queries of the unfiltered overload with the filter placed before
+            // ORDER BY, so the columns and the ReleaseLabel rule are the same.
+            var query = forserverSelection ? "SELECT si.ServerName, si.ServerId, si.ReleasePoint, ISNULL(ssi.traceDB_version, '') as ReleaseLabel FROM WeldeRio.dbo.ServerInfo si LEFT JOIN server_info.dbo.server_info ssi on si.ServerID = ssi.server_id WHERE si.ReleasePoint in @ReleasePoints ORDER BY ServerName" : "SELECT ServerName, ServerId, ReleasePoint FROM WeldeRio.dbo.ServerInfo WHERE ReleasePoint in @ReleasePoints ORDER BY ServerName";
+            using (var db = new SqlConnection(ConnectionString))
+            {
+                return db.Query<AvailableServerInfo>(query, new { ReleasePoints = releasePoints }).ToList();
+            }
+        }
+
+        /// <summary>
         /// Gets the available servers.
         /// </summary>
         public List<AvailableServerInfo> GetAvailableServersWithState()
@@ -104,6 +129,26 @@
             using (var db = new SqlConnection(ConnectionString))
             {
                 return db.Query<AvailableServerInfo>(query).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gets the available servers with their state, limited to the given release points.
+        /// </summary>
+        /// <param name="releasePoints">The release points to keep; null returns every server.</param>
+        public List<AvailableServerInfo> GetAvailableServersWithState(string[] releasePoints)
+        {
+            if (releasePoints == null)
+            {
+                return GetAvailableServersWithState();
+            }
+
+            // Same columns as the unfiltered state list, so State is filled here as well.
+            var query = "SELECT ServerName, ServerId, ReleasePoint, State FROM ServerInfo WHERE ReleasePoint in @ReleasePoints ORDER BY ServerName";
+
+            using (var db = new SqlConnection(ConnectionString))
+            {
+                return db.Query<AvailableServerInfo>(query, new { ReleasePoints = releasePoints }).ToList();
             }
         }
 
@@ -156,12 +201,40 @@
                 }
                 catch
                 {
-                    // The fallback selects only ServerName and ServerId, so ReleasePoint stays at
-                    // its default in these results.
-                    var simpleQuery = @"SELECT S.ServerName, R.ServerId FROM rha_servers R INNER JOIN ServerInfo S ON R.ServerId = S.ServerId WHERE R.rha_id = @UserID";
+                    // The fallback selects ServerName, ServerId and ReleasePoint, so the release
+                    // point is reported on this path too; other properties stay at their defaults.
+                    var simpleQuery = @"SELECT S.ServerName, R.ServerId, S.ReleasePoint FROM rha_servers R INNER JOIN ServerInfo S ON R.ServerId = S.ServerId WHERE R.rha_id = @UserID";
 
                     return db.Query<AvailableServerInfo>(simpleQuery, new { UserId = userId }).ToList();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the servers the user may access, limited to the given release points.
+        /// </summary>
+        /// <param name="userId">The user identifier.</param>
+        /// <param name="releasePoints">The release points to keep; null returns every accessible server.</param>
+        public List<AvailableServerInfo> GetUserAccessibleServers(string userId, string[] releasePoints)
+        {
+            var servers = GetUserAccessibleServers(userId);
+
+            if (releasePoints == null || servers.Count == 0)
+            {
+                return servers;
+            }
+
+            // The release points are checked against ServerInfo, not against the returned rows,
+            // so the outcome does not depend on which columns the stored procedure returns or on
+            // whether the fallback ran. The original order of the list is kept.
+            var query = "SELECT ServerId FROM ServerInfo WHERE ServerId in @ServerIds AND ReleasePoint in @ReleasePoints";
+
+            using (var db = new SqlConnection(ConnectionString))
+            {
+                var serverIds = servers.Select(s => s.ServerId).Distinct().ToArray();
+                var matching = new HashSet<int>(db.Query<int>(query, new { ServerIds = serverIds, ReleasePoints = releasePoints }));
+
+                return servers.Where(s => matching.Contains(s.ServerId)).ToList();
             }
         }
 
